A sold-out warning holds the warning quantity, the sold quantity, the reminder quantity, the end time and the cancelled state, but it cannot say whether a given quantity may still be sold. Each ordering screen has to repeat the arithmetic and can easily forget the end time or a cancellation.

Let the warning itself answer, for a quantity and a moment, whether the sale is allowed, is allowed but reaches the reminder level, or must be refused. It should also tell whether the dish is sold out and supply the text for staff. Existing members must keep their current results.

DishWarnModel holds everything needed to judge a sale against a sold-out warning, but it offers only one derived number for the purpose. NumRemainder subtracts NumSale from NumWarn and stops there. It takes no account of the quantity being ordered, of NumAwoke, of DtEnd or of ChState. Whoever wants a decision has to collect those values and combine them outside the class.

The ordering code already does this. One screen tests whether the ordered quantity plus NumSale exceeds NumWarn, then checks that NumAwoke is above zero, and then compares the quantity left after the sale with NumAwoke. The set-meal screen uses a different comparison, NumSale against NumWarn, to find out whether anything is left at all. These are rules about the warning, so they belong beside the quantities they read.

The outcome of a check is not a plain yes or no. A sale can be refused, allowed without remark, or allowed with a reminder, and a warning that is cancelled or over does not limit the sale at all. A bool would lose the reminder, and two bools would permit combinations that mean nothing. I therefore use a small enum, DishWarnSaleResult, with the four values NotInEffect, Enough, Awoke and Insufficient.

CheckSale takes the quantity and the time and returns one of those values. It first asks whether the warning is in effect, then computes what would be left, and then compares. A negative remainder means Insufficient. That is the same condition as the ordered quantity plus NumSale being greater than NumWarn, because decimal subtraction is exact for quantities of this kind. Selling exactly the last portion therefore stays allowed.

The reminder comparison keeps the convention that the ordering code follows. A NumAwoke of zero or less means that no reminder level is set, so the comparison is skipped. Otherwise a remainder equal to NumAwoke already counts as reaching the level. I document this on NumAwoke itself, because the bare int property gives no hint that zero switches the reminder off.

Take NumWarn 20, NumSale 7 and NumAwoke 5. Today the model reports 13 through NumRemainder, whatever quantity is being ordered. With the new check, an order of 3 leaves 10 and gives Enough, while an order of 8 leaves 5 and gives Awoke. An order of 13 leaves 0 and also gives Awoke, and an order of 14 leaves -1 and gives Insufficient. If NumAwoke is 0, the order of 13 gives Enough instead.

The subtraction moves into GetRemainderAfter, and NumRemainder calls it with zero. That keeps one formula for both the current remainder and the remainder after a sale. NumRemainder still has no floor, so 20 and 7 give 13, and 5 and 8 give -3, exactly as its comment says. I do not clamp the result, because an oversold warning is useful information and existing readers of the property may depend on the negative number.

Whether the warning applies at all is a question of its own, so it gets its own method, IsInEffect. It reuses IfChState for the cancelled test, so "0" remains the only cancelled value and the rule is not written a further time. This also means that a null ChState throws there just as it does in IfChState today. Treating null as normal in one member and as an error in the other would be more confusing than keeping them alike.

The end time needs a decision about missing values. DtEnd is a plain DateTime and not a nullable one, so a value that was never assigned reads as DateTime.MinValue. Comparing against that directly would make every such warning look finished and silently lift the limit. I treat DateTime.MinValue as having no end, and I count the end moment itself as still in effect. If stored records use some other placeholder date, that still has to be checked before a screen relies on this method.

I leave DtOperdate out of the decision. It sits next to DtEnd and could serve as a lower bound, but it would bring in a problem of its own: if the operation time is recorded by one machine and the order is checked on another with a slightly slower clock, a fresh warning would be ignored for a while. For the same reason the time is a parameter and is not read from DateTime.Now inside the class. The caller chooses which clock counts, and a test can pass fixed moments.

IsSoldOut covers the set-meal question, where no quantity has been chosen yet. It is true when the warning is in effect and NumRemainder is zero or below, which matches NumSale being at least NumWarn. CheckSale with a quantity of zero would not answer this, because at a remainder of exactly zero it does not return Insufficient. A separate method makes that difference explicit.

GetSaleMessage turns the same result into text, so the message and the decision cannot disagree. It returns an empty string for Enough and NotInEffect, names the dish in the refusal, and gives the quantities with two decimals in the reminder. The label normally comes from DishNameAndSpec. When the dish name is blank, for example because no Dish is attached, it comes from DishNoAndSpec, so a warning with ChDishno "0012" and VchSpec "Large" is shown as "0012(Large)".

All the new members on the class are methods, not properties. The class is marked Serializable and is the target of an object mapping, and new public properties could appear in output or in mapping checks where nobody expects them. No instance field is added either, so the serialized state keeps its shape. The screens that do their own comparisons continue to work unchanged and can move to the new methods later, one at a time.

Tests should pin the boundaries: a sale that leaves exactly 0, one that leaves -1, a remainder equal to NumAwoke, one just above it, and NumAwoke at 0. They should also cover ChState "0", a time equal to DtEnd, a time just after it, and an unassigned DtEnd. For the text, one case with a Dish and one without are enough, plus the empty result for a sale that needs no remark. NumRemainder deserves its own check with 5 and 8, so that -3 stays -3.

@@ -4,6 +4,10 @@
  * derived. Name and unit number come from the attached Dish, unit name comes from Unit, and the
  * remainder comes from the two quantities. Their setters discard what is assigned, so reading back
  * always reflects the source values.
+ *
+ * The model also judges a sale against the warning: CheckSale says whether a quantity may be sold at
+ * a given time, IsSoldOut whether nothing is left, and GetSaleMessage gives the text for staff. These
+ * are methods, not properties, so they add nothing to serialized or mapped data.
  */
 using EVMETOR.Middleware.Models.BaseData;
 using System;
@@ -11,6 +15,24 @@
 
 namespace EVMETOR.Middleware.Models.Pos
 {
+    /// <summary>
+    /// Outcome of checking a sale quantity against a sold-out warning.
+    /// </summary>
+    public enum DishWarnSaleResult
+    {
+        /// <summary>The warning is cancelled or over, so it does not limit the sale.</summary>
+        NotInEffect = 0,
+
+        /// <summary>The quantity can be sold and no reminder is due.</summary>
+        Enough = 1,
+
+        /// <summary>The quantity can be sold, but what is left reaches the reminder level.</summary>
+        Awoke = 2,
+
+        /// <summary>The quantity is more than what is left and must not be sold.</summary>
+        Insufficient = 3
+    }
+
     /// <summary>
     /// 菜之预警实体
     /// </summary>
@@ -62,6 +84,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last moment at which the warning applies. DateTime.MinValue, the value of an end time that
+        /// was never assigned, means that the warning has no end.
+        /// </summary>
         [DisplayName("结束时间")]
         public virtual DateTime DtEnd
         {
@@ -94,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reminder level: staff are reminded once a sale leaves this quantity or less. Zero or a
+        /// negative value means that no reminder is set.
+        /// </summary>
         public virtual int NumAwoke { get; set; }
 
         public virtual string DishName
@@ -151,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the dish in messages to staff.
+        /// </summary>
+        private string GetDishLabel()
+        {
+            // Without a dish name DishNameAndSpec holds the spec at most, so the dish number is used.
+            return string.IsNullOrWhiteSpace(DishName) ? DishNoAndSpec : DishNameAndSpec;
+        }
+
         public virtual string DishNoAndSpec
         {
             get
@@ -170,13 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Quantity that would be left after selling saleNum more. Negative when the warning
+        /// quantity would be exceeded.
+        /// </summary>
+        public virtual decimal GetRemainderAfter(decimal saleNum)
+        {
+            return NumWarn - NumSale - saleNum;
+        }
+
         public virtual decimal NumRemainder
         {
             get
             {
                 // Plain subtraction with no floor: NumWarn 20 and NumSale 7 give 13, while 5 and 8
                 // give -3.
-                return (NumWarn - NumSale);
+                return GetRemainderAfter(0m);
             }
             set { ;}
         }
@@ -191,6 +239,20 @@
             }
             set { ;}
         }
+
+        /// <summary>
+        /// Whether the warning limits sales at the given time: it is not cancelled and not over.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime time)
+        {
+            if (IfChState)
+            {
+                return false;
+            }
+            // An unassigned DtEnd must not make the warning look finished.
+            return DtEnd == DateTime.MinValue || time <= DtEnd;
+        }
+
         public string IfChStateName
         {
             get
@@ -207,5 +269,57 @@
 
         /// <summary>做法编号(做法沽清预警)</summary>
         public virtual string ChNo { get; set; }
+
+        /// <summary>
+        /// Whether the warning is in effect at the given time and nothing is left to sell.
+        /// </summary>
+        public virtual bool IsSoldOut(DateTime time)
+        {
+            return IsInEffect(time) && NumRemainder <= 0;
+        }
+
+        /// <summary>
+        /// Checks whether saleNum more can be sold at the given time.
+        /// </summary>
+        public virtual DishWarnSaleResult CheckSale(decimal saleNum, DateTime time)
+        {
+            if (!IsInEffect(time))
+            {
+                return DishWarnSaleResult.NotInEffect;
+            }
+
+            decimal remainder = GetRemainderAfter(saleNum);
+            // Selling exactly the last portion leaves 0 and is still allowed.
+            if (remainder < 0)
+            {
+                return DishWarnSaleResult.Insufficient;
+            }
+            if (NumAwoke > 0 && remainder <= NumAwoke)
+            {
+                return DishWarnSaleResult.Awoke;
+            }
+            return DishWarnSaleResult.Enough;
+        }
+
+        /// <summary>
+        /// Text to show to staff for the sale that CheckSale judges, or an empty string when there is
+        /// nothing to tell.
+        /// </summary>
+        public virtual string GetSaleMessage(decimal saleNum, DateTime time)
+        {
+            switch (CheckSale(saleNum, time))
+            {
+                case DishWarnSaleResult.Insufficient:
+                    return string.Format("品项:{0}沽清数量不够,不能继续销售!", GetDishLabel());
+                case DishWarnSaleResult.Awoke:
+                    return string.Format("品项:{0}沽清数量:{1},已售数量:{2},本次销售后剩余数量:{3}"
+                        , GetDishLabel()
+                        , NumWarn.ToString("0.00")
+                        , NumSale.ToString("0.00")
+                        , GetRemainderAfter(saleNum).ToString("0.00"));
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
